Setting and reading a numeric field's value does needless string work: integers already in their final type go through text, and fractional text is first tried as a whole number. Make both paths cheaper for bulk loading and saving, with unchanged stored values and text.

The `Value` setter turns everything into a string, replaces the point with the culture's decimal separator, then runs `int.TryParse` before `double.TryParse`. That is right but wasteful for two common inputs. A boxed int 42 is formatted to "42", searched for a point and parsed back to 42. The text "3.5" goes through an integer parse that cannot succeed, because the default integer style accepts no decimal separator. `ValueString` has a similar habit: it searches for a comma even when the stored value is an int, whose plain formatting has none. Examination documents are read and written through these two members, so the cost probably recurs for every numeric field of every record.

I store an incoming int as it is, and otherwise check once whether the text has a point. With a point, I do the replacement and go straight to the double parse; without one, I skip the replacement and keep the integer attempt first. So 42 stays a boxed int 42, "42" still becomes an int, and "3.5" still becomes the double 3.5, under ru-RU as well as en-US.

It is tempting to store an incoming double directly too, but that would change results. Today a double 3.0 formats as "3" and ends up as an int, and a round trip through text may drop digits. Choosing the parse by `IsFloat` would be wrong for the same reason: the stored type follows the text. Doubles therefore keep the text route, and in `ValueString` they keep the comma replacement, so 3.5 under ru-RU still reads "3.5".

Tests should pin the stored type as well as the number: int 42, "42", "-7", "3.5", "42." and the double 3.0, under both a comma and a point culture. "42." matters because it must remain a double, as it is now: the integer parse rejects it today, and the new check never tries it. A null value must still give a null `ValueString`.

@@ -140,18 +140,28 @@
                     return;
                 }
 
+                // A boxed int is already in its stored form and needs no trip through text.
+                if (value is int)
+                {
+                    _value = value;
+                    return;
+                }
+
                 // если привели к строке, то меняем у числа "." на десятичный разделитель
-                string tmpString = value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                string tmpString = value.ToString();
+                bool hasPoint = tmpString.IndexOf('.') >= 0;
+                if (hasPoint)
+                    tmpString = tmpString.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 // Parsing uses the current culture. The point is swapped for the culture's decimal
                 // separator, so "3.5" parses as 3.5 under ru-RU ("3,5") and en-US alike.
                 int result = 0;
                 double resVal = 0;
 
-                // Integer parsing is tried first, so "42" becomes a boxed int even when IsFloat is
-                // true, while "3.5" falls through to double; the stored type follows the text, not
+                // Integer parsing comes first for text without a point, so "42" becomes a boxed int
+                // even when IsFloat is true, while "3.5" goes straight to double; the stored type follows the text, not
                 // IsFloat, and HasMinMax bounds are not checked here. Text that neither parse
                 // accepts throws InvalidCastException and keeps the previous value.
-                if (int.TryParse(tmpString, out result))
+                if (!hasPoint && int.TryParse(tmpString, out result))
                     _value = result;
                 else
                     if (double.TryParse(tmpString, out resVal))                
@@ -168,7 +178,8 @@
         {
             // Culture-formatted text has its comma turned back into a point, so 3.5 stored under
             // ru-RU gives "3.5", the same form the Value setter converts from.
-            get { return _value == null ? null : _value.ToString().Replace(",", "."); }
+            // An int has no decimal separator, so its text is returned as it is.
+            get { return _value is int ? _value.ToString() : (_value == null ? null : _value.ToString().Replace(",", ".")); }
         }
 
         /// <summary>
